Ending a held control value early makes the variable jump. Once an entry is popped by its id, the next update shows the recombined result at once, so a brightness boost or an override ends in a visible step. Callers should be able to end an entry by its id with a fade time in seconds, and have the result move smoothly from what is shown now to what the remaining entries give. This should work for every variable type and for overrides. An override pushed during a fade must still apply at once. Plain popping and existing callers keep their results.

The variable has one way to end an entry before its time: PopControlValue, which takes an id, finds the first entry that carries it, unlinks it and returns. Nothing is remembered about the removal. The next Update combines whatever is left in the list, writes that into mCurrentValue and clamps it. If the removed entry was shaping the result, the result moves to its new level in a single frame.

That is fine for gameplay numbers that should change at once, but awkward for anything a player sees. Two callers drive a material or arena brightness from a variable like this one, and a held boost that vanishes between frames reads as a flicker. The caller cannot repair it well from outside, because it holds only an id and does not know what the other entries will add up to after the removal.

Take a SUM variable with base 1, default 0, range 0 to 10 and one held entry of 4. It shows 5. After PopControlValue the list is empty, so the next Update takes the last branch and mCurrentValue becomes 1. That is a drop of 4 in one frame, whatever the frame length.

The first idea is to keep the released entry in the list and shrink its own value to zero. The combination rules argue against it. With base 1 and live values 2 and 5, a MIN variable shows 3, and without the 2 it should show 6. Shrinking the 2 toward zero would first pull the result down to 1 and then let it leap to 6 when the entry finally leaves. That is worse than the step I want to remove.

The default value causes similar trouble. ModelComponent builds its brightness as a MAX variable with base 0, default 1 and a range of 0.5 to 4. A lone entry of 3 that shrinks to zero would take the result down to the lower bound of 0.5, and then the empty list would bring back the default and jump to 1. Overrides do not fit either, since an override replaces the combination and zero is not where it should end.

So the fade belongs to the result and not to the entry. I unlink the entry at once, let Update work out the new combination, and let the shown value close on it over the requested time. The start is what was on screen and the end is what the remaining entries really give, so the type of the variable and the ease type of the entry no longer matter.

This needs only one new piece of state, the seconds of fade still to run. On each Update the shown value covers the share dTime / mFadeRemaining of the gap between itself and the combined value, and then the remaining time shrinks by dTime. Toward a steady target that is a straight line. Toward a moving target it keeps following, because the gap is measured afresh every time. When dTime reaches or passes what is left, the combined value is taken as it stands, so no rounding residue survives the fade.

The same SUM example, released over 1 second with steps of 0.25, now shows about 4, 3 and 2 on the first three updates and exactly 1 on the fourth. An override of 8 on the same variable with no other entries, released over half a second, gives 4.5 and then 1, where a pop would give 1 straight away. For the MIN case above, a release climbs from 3 to 6 without dipping first.

For this to work, Update must not overwrite mCurrentValue while it combines, since that field is now also the starting point of each step. I therefore collect the combination in a local, combinedValue. It starts from mCurrentValue so that the chain of type checks, which has no final else, keeps its present behaviour if none of them matches. Without a fade the local goes straight into mCurrentValue, so the numbers are the ones callers get today.

The clamp needs care. The combination has to be clamped before the fade, otherwise the value would head for a point outside the range, sit at the bound early and flatten the end of the fade. I also keep the clamp on the final value. The constructor stores base plus default without clamping, so a release before the first Update could otherwise start from a value outside the limits and stay outside for some frames.

New entries can arrive while a fade runs. An override is meant to set the result directly, so pushing one clears the remaining fade, and if the shown value is at 3 and an override of 6 arrives, the next Update gives 6. Other pushes join the target and are reached by the end of the fade. Clearing the fade for those too would let an unrelated small push cut a release short with the very jump it should prevent. The cost is that an immediate push during a fade comes in gradually, which I accept and state in the comment.

Two releases can overlap. The second simply changes the target, and I keep the longer of the remaining time and the new one, so a short release cannot squeeze an earlier long one. The same rule covers a fade time of zero or less: with nothing running it behaves like a pop. A plain pop during a running fade is smoothed as well, because it too only moves the target. An id that is not in the list must not start a fade, or the variable would lag behind its live entries for no reason. That is why the removal loop moves to a private method that reports whether it found the entry.

PopControlValue keeps its name, its parameter and its void return, and only delegates. I considered giving it an optional fade parameter, but a separate method keeps the hard cut and the soft ending distinct at the call site. Entries that simply run out of time still behave as now, since this is about ending an entry by id.

A test should pin down the SUM sequence within a small tolerance and its exact last value, the MIN climb that never goes below its start, and the override release. It should also check that an unknown id leaves the next result equal to the plain combination, that an override pushed halfway through shows on the next Update, that the longer of two overlapping times wins, and that a pop with no fade running still lands in one step. A zero dTime during a fade is worth a case too: the share is zero, so the shown value holds.

@@ -2,8 +2,9 @@
  * Holds a float made from a base value and temporary control values, clamped to a range. Each push
  * adds a timed ControlValue to a singly linked list and returns an id for early removal. Update
  * must run each frame: it advances every entry, unlinks expired ones and combines the rest by the
- * variable's type, unless an override is live. GetValue and the implicit float conversion return
- * the last Update's result.
+ * variable's type, unless an override is live. An entry can also be released with a fade, and the
+ * result then closes on the new combination over that time. GetValue and the implicit float
+ * conversion return the last Update's result.
  */
 using UnityEngine;
 
@@ -130,6 +131,10 @@
 	
 	ControlValue mControlValues;
 	
+	// Seconds left in which mCurrentValue closes on the combined value after a release. Zero
+	// means that no fade is running and Update shows the combined value directly.
+	float mFadeRemaining;
+	
 	UserControlVariable mNext;
 	
 	int mNextId;
@@ -147,6 +152,7 @@
 		
 		mControlValues = null;
 		mNextId = 0;
+		mFadeRemaining = 0.0f;
 	}
 	
 	public static implicit operator float(UserControlVariable variable)
@@ -189,6 +195,13 @@
 		newControl.mNext = mControlValues;
 		mControlValues = newControl;
 		
+		// An override has to show in full on the next Update, so it ends a running fade. Any other
+		// entry only moves the value that the fade is heading for, and is reached by its end.
+		if (easeType == ValueEaseType.OVERRIDE)
+		{
+			mFadeRemaining = 0.0f;
+		}
+		
 		return newControl.mId;
 	}
 	public int PushControlValue( float value, float duration )
@@ -206,6 +219,37 @@
 	/// </summary>
 	public void PopControlValue(int id)
 	{
+		RemoveControlValue(id);
+	}
+	
+	/// <summary>
+	/// Removes the first entry with this id, like PopControlValue, but lets the result close on
+	/// what the remaining entries give over fadeTime seconds instead of jumping there on the next
+	/// Update. An unknown id changes nothing and starts no fade.
+	/// </summary>
+	/// <remarks>
+	/// There is one fade for the whole variable. A release during a running fade continues from the
+	/// value shown at that moment and keeps the longer of the two times. A fadeTime of zero or
+	/// less adds no fade, so with none running it acts like PopControlValue.
+	/// </remarks>
+	public void ReleaseControlValue(int id, float fadeTime)
+	{
+		if (RemoveControlValue(id) == false)
+		{
+			return;
+		}
+		
+		// The entry itself is not faded toward zero. For MIN that would pull the result down
+		// before it rises, and for a last entry it would miss the default value. The fade works
+		// on the combined result in Update instead, which suits every type and overrides too.
+		mFadeRemaining = Mathf.Max(mFadeRemaining, fadeTime);
+	}
+	
+	/// <summary>
+	/// Unlinks the first entry with this id. Returns false if there is no such entry.
+	/// </summary>
+	bool RemoveControlValue(int id)
+	{
 		ControlValue previous = mControlValues;
 		ControlValue current = mControlValues;
 		
@@ -224,7 +268,7 @@
 					current = (ControlValue) previous.mNext;
 				}
 				
-				return;
+				return true;
 			}
 			else
 			{
@@ -232,6 +276,8 @@
 				current = current.mNext;
 			}
 		}
+		
+		return false;
 	}
 	
 	public void Update( float dTime )
@@ -296,41 +342,62 @@
 		// A live override sets the result directly, without the base, and the largest override
 		// wins. Otherwise the type decides how live values add to the base. With base 1 and live
 		// values 2 and 5, MAX gives 6, MIN gives 3 and SUM gives 8.
+		// The combination is kept apart from mCurrentValue, which a fade still needs as the value
+		// shown so far.
+		float combinedValue = mCurrentValue;
 		if (mControlValues != null)
 		{
 			if (overrideValueFound == true)
 			{
-				mCurrentValue = maxValue;
+				combinedValue = maxValue;
 			}
 			else if (mType == VariableType.MAX)
 			{
-				mCurrentValue = mBaseValue + maxDeltaValue;
+				combinedValue = mBaseValue + maxDeltaValue;
 			}
 			else if (mType == VariableType.MIN)
 			{
-				mCurrentValue = mBaseValue + minValue;
+				combinedValue = mBaseValue + minValue;
 			}
 			else if (mType == VariableType.NEWEST)
 			{
-				mCurrentValue = mBaseValue + mControlValues.mCurrentValue;
+				combinedValue = mBaseValue + mControlValues.mCurrentValue;
 			}
 			else if (mType == VariableType.OLDEST)
 			{
-				mCurrentValue = mBaseValue + oldestValue;
+				combinedValue = mBaseValue + oldestValue;
 			}
 			else if (mType == VariableType.SUM)
 			{
-				mCurrentValue = mBaseValue + sumPositiveValues;
+				combinedValue = mBaseValue + sumPositiveValues;
 			}
 		}
 		else
 		{
 			// With no live entries, including when all of them expired this frame, the default
 			// value stands in for them.
-			mCurrentValue = mBaseValue + mDefaultValue;
-		}
-		
-		// The clamp comes last, so override values are clamped too.
+			combinedValue = mBaseValue + mDefaultValue;
+		}
+		
+		// Clamp before fading, so that a fade heads for a value that can really be shown.
+		combinedValue = Mathf.Clamp( combinedValue, mMin, mMax );
+		
+		if ((mFadeRemaining > 0.0f) && (dTime < mFadeRemaining))
+		{
+			// Each step covers this frame's share of the time left, which is a straight line
+			// while the combined value holds still. From 5 to 1 over 1 second, steps of 0.25
+			// give 4, 3, 2 and 1.
+			mCurrentValue = Mathf.Lerp( mCurrentValue, combinedValue, dTime / mFadeRemaining );
+			mFadeRemaining -= dTime;
+		}
+		else
+		{
+			mCurrentValue = combinedValue;
+			mFadeRemaining = 0.0f;
+		}
+		
+		// The clamp comes last, so override values are clamped too, and so is a fade that starts
+		// from the constructor's unclamped value.
 		mCurrentValue = Mathf.Clamp( mCurrentValue, mMin, mMax );
 	}
 }
